The rule for which attribute fields may be offered as a Z source is written out twice on the point input screen: once for choosing a layer from the list and once for browsing to one. Each copy is a very long condition that also tests the OID type twice. Anyone adjusting the rule has to find and match both, or the same layer will offer different fields depending on how it was picked. Please have the rule stated once, readably, and used by both routes. The fields offered, their order and the M and Z checkbox behaviour must stay as they are.

The Z-field list is filled in two places. When a layer is chosen in the combo, the handler takes the feature class of the shared pInputFlayer, clears cmbZField, walks the fields and adds the name of each one that passes a type filter. When a layer is picked through the browse dialog, the same clearing, walking and filtering happens again, with a comment saying it applies the same filter as the combo handler. That comment is the only thing holding the two together.

The filter itself is hard to read. It is one line of seven inequality tests joined by &&, each calling get_Field(i) again, and the last two tests are identical: both compare against esriFieldTypeOID. The repeat is harmless, but it looks as if a different type might have been meant there, and a reader has to go through the whole line to find out that only six types are excluded. The same oddity sits in both copies, which is what copying by hand tends to produce.

I compared the two conditions test by test, and they agree today: blob, date, geometry, GlobalID, GUID and OID are rejected, everything else is accepted. So there is no wrong result to correct, only a rule that can drift. If someone excluded one more type in the combo handler alone, a browsed layer would still offer it, and the difference would be easy to miss.

I want two small private members. FillZFieldCombo takes a feature class, clears the combo and adds the accepted names. IsZFieldType takes an esriFieldType and answers whether such a field belongs in the list. Keeping the type decision separate from the combo handling turns the rule into a short switch with six case labels, and adding a type later means adding one label. The duplicate OID test disappears, because a switch cannot carry the same label twice.

The default branch has to return true. The present condition is a list of exclusions, so any type it does not name is accepted, strings included. It would be tempting to accept only numeric types, since these fields are meant to supply Z, but that would shorten the list users get now, and the task asks for the same fields. I keep the exclusion form and leave that question for a separate decision.

Take a layer with OBJECTID (OID), Shape (geometry), ELEV (double) and NAME (string). Under the present lines OBJECTID fails the OID test, Shape fails the geometry test, and ELEV and NAME pass all seven, so the list holds ELEV then NAME by either route. Under the new lines the first two hit case labels that return false, the other two fall to the default, and the list is again ELEV then NAME. With a date field OBSDATE and a single-precision field DEPTH, both versions offer only DEPTH.

The browse loop does one more job: when it meets the geometry field it enables the checkboxes for M and Z, such as chkZValue when HasZ is true. The combo handler does nothing of the kind. I considered moving that into the shared filling as well, but then choosing from the combo would start enabling those checkboxes, which is a visible change. So that loop stays in the browse handler with only the checkbox work left in it, and its comment has to say just that.

Ordering matters a little. Clearing must come first on each fill, otherwise names from the previous layer stay in the list. In the browse handler, assigning cmbInputFile.Text may also set off the selection handler if the name matches an entry, so the list could be filled twice in a row; clearing inside FillZFieldCombo means the second fill replaces the first instead of adding to it, as now. The list is now completed before the checkbox loop runs rather than during it, and since neither step reads the other's result, the end state is the same.

Failure behaviour stays put too. The combo handler still reads FeatureClass straight from pInputFlayer, so a missing layer fails at that point, before the list is touched. I am not adding a guard, because that would change what happens and has nothing to do with the duplication. The field is fetched once per pass into an IField local, which comes from the geodatabase library that already supplies IFeatureClass and esriFieldType, so no new import is needed.

The handler's summary currently spells out the excluded types and the ELEV and NAME example. Both belong beside the shared rule, so the summary should only say that the list is refilled from the layer's feature class. A test should pin down that a layer with one field of each excluded type plus a double and a string yields exactly those last two names in field order by both routes, and that choosing a second layer leaves no names from the first. The screen's constructor stays as it is, so code that opens the screen is unaffected.

@@ -37,6 +37,46 @@
         }
 
         /// <summary>
+        /// Refills the Z-field combo, in field order, with the fields whose type IsZFieldType
+        /// accepts. For fields OBJECTID (OID), Shape (geometry), ELEV (double) and NAME (string),
+        /// the list shows ELEV and NAME.
+        /// </summary>
+        private void FillZFieldCombo(IFeatureClass pFeatureClass)
+        {
+            // Cleared first so field names from a previously selected layer do not remain.
+            cmbZField.Items.Clear();
+
+            for (int i = 0; i <= pFeatureClass.Fields.FieldCount - 1; i++)
+            {
+                IField pField = pFeatureClass.Fields.get_Field(i);
+
+                if (IsZFieldType(pField.Type))
+                {
+                    cmbZField.Items.Add(pField.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for the field types that are never offered as a Z source, true for all others.
+        /// </summary>
+        private static bool IsZFieldType(esriFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case esriFieldType.esriFieldTypeBlob:
+                case esriFieldType.esriFieldTypeDate:
+                case esriFieldType.esriFieldTypeGeometry:
+                case esriFieldType.esriFieldTypeGlobalID:
+                case esriFieldType.esriFieldTypeGUID:
+                case esriFieldType.esriFieldTypeOID:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Greys out and disables the Z-field combo when the box is unchecked, and restores it when
         /// checked. cmdNext_Click decides on Z from chkZField itself, not from the combo's enabled
         /// state.
@@ -59,26 +99,13 @@
 
         /// <summary>
         /// Resolves the combo text to a point layer, stores it in the shared pInputFlayer, and
-        /// refills the Z-field list. Blob, date, geometry, GlobalID, GUID and OID fields are
-        /// excluded. For fields OBJECTID (OID), Shape (geometry), ELEV (double) and NAME (string),
-        /// the list shows ELEV and NAME.
+        /// refills the Z-field list from that layer's feature class.
         /// </summary>
         private void cmbInputFile_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             mdl.mdlConst.pInputFlayer = mdl.mdlFunctions.fnGetLayersInComboBox(ref cmbInputFile, "POINT");
 
-            IFeatureClass pFC = null;
-            pFC = mdl.mdlConst.pInputFlayer.FeatureClass;
-            // Cleared first so field names from a previously selected layer do not remain.
-            cmbZField.Items.Clear();
-
-            for (int i = 0; i <= pFC.Fields.FieldCount - 1; i++)
-            {
-                if (pFC.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeBlob && pFC.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeDate && pFC.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeGeometry && pFC.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeGlobalID && pFC.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeGUID && pFC.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeOID && pFC.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeOID)
-                {
-                    cmbZField.Items.Add(pFC.Fields.get_Field(i).Name);
-                }
-            }
+            FillZFieldCombo(mdl.mdlConst.pInputFlayer.FeatureClass);
         }
 
         private void cmdBack_Click(System.Object sender, System.EventArgs e)
@@ -114,9 +141,8 @@
                 cmbInputFile.Text = strFileName;
 
                 pFeatureClass = mdl.mdlConst.pInputFlayer.FeatureClass;
-                cmbZField.Items.Clear();
-                // Applies the same field filter as the combo handler, and also enables the M and Z
-                // checkboxes when the geometry definition carries M or Z.
+                FillZFieldCombo(pFeatureClass);
+                // Enables the M and Z checkboxes when the geometry definition carries M or Z.
                 for (int i = 0; i <= pFeatureClass.Fields.FieldCount - 1; i++)
                 {
                     if (pFeatureClass.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeGeometry)
@@ -130,11 +156,6 @@
                             chkZValue.Enabled = true;
                         }
                     }
-
-                    if (pFeatureClass.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeBlob && pFeatureClass.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeDate && pFeatureClass.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeGeometry && pFeatureClass.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeGlobalID && pFeatureClass.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeGUID && pFeatureClass.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeOID && pFeatureClass.Fields.get_Field(i).Type != esriFieldType.esriFieldTypeOID)
-                    {
-                        cmbZField.Items.Add(pFeatureClass.Fields.get_Field(i).Name);
-                    }
                 }
             }
         }
